Every sound that plays is noted in SoundPlayer.Recent, which keeps the last 256. Once that history is full, which a normal session reaches early and never leaves, each further sound moves every remembered entry along by one just to forget the oldest. That cost sits on the path of each cursor tick and battle hit, and it buys nothing. Noting a sound should take the same small, fixed amount of work however many have played. What Recent shows must stay as it is: same entries, same order, same limit, same behaviour when read by index or looped over.

PlayAt notes each sound by calling recent.Add and then, when the count exceeds RecentKept, recent.RemoveAt(0). The history is a plain List of (string id, float time) pairs. Removing the first element of a List copies everything behind it down one slot. Below the limit the second line does nothing, but once 256 sounds have played it runs on every single call, for as long as the game is open.

With numbers: the 257th sound brings the count to 257, RemoveAt(0) moves 256 pairs, and the count is back at 256. The 258th does exactly the same. Each pair holds a string reference and a float, probably 16 bytes on a 64-bit build, so that is about 4 KB shuffled per sound. The List also has to hold 257 entries for a moment, so its backing array, which grows by doubling, ends up sized for 512 although only 256 are ever kept. None of this is dramatic for one sound, but menu cursor moves and battle effects all come through here, and the work is pure waste.

The need is narrow: append at the new end, drop at the old end, read in order. A fixed array with a moving start does this without shifting anything. While there is room, a new sound goes into the next free slot; once the array is full, it overwrites the oldest and the start moves on by one. The cost is one slot write and a little index arithmetic, whether it is the tenth sound or the ten thousandth, and the array is allocated once at its final size.

I consider two lighter options and drop both. A Queue has cheap removal at the front, but it has no indexer and is not an IReadOnlyList, so the public type of Recent would have to change. Letting the List overrun, say to 512, and trimming in bulk keeps the type and spreads the cost, but Recent would then show more than 256 sounds some of the time, or need a wrapper to hide the surplus. If a wrapper is needed anyway, it may as well hold the array itself.

So the history becomes a small private nested class that implements IReadOnlyList of the same named pair, and Recent goes on returning the same field. I know the harness code runs Select over Recent and reads r.id and r.time; both need only enumeration and the element names, so they compile and get the same values. Code that casts Recent back to a List would break, but that goes against the declared type and there is probably none.

The index arithmetic is the part to get right. Call the sounds s0 to s256. After s255 the array is full with the start at 0. Adding s256 writes to slot (0 + 256) % 256, which is 0, over s0, and the start becomes 1. Recent[0] then reads slot 1, which is s1, and Recent[255] reads slot (1 + 255) % 256, which is 0 again, so s256. The List gives the same two answers after its shift: s1 first, s256 last, count 256.

Two behaviours of List are easy to lose here. An index outside the count throws ArgumentOutOfRangeException; a bare modulo would instead return an empty slot or wrap round to the wrong sound, so the indexer checks its bounds first. And a List refuses to continue a foreach once it has been modified. Without that check, a sound played in the middle of a loop over a full history would silently make the loop skip an entry. I keep a version number that each Add raises, hand its value to the enumerator when it is created, and throw InvalidOperationException on a mismatch. The summary on Recent is a good place to say so, since the view is live.

The rest of PlayAt keeps its order. The missing-clip check still returns false before anything is noted, so only sounds the library has end up in the history, and the key and Time.unscaledTime are recorded as they are now. The strings dropped from the history are released when their slot is overwritten, so no more than 256 are held.

A test should play past the limit and look at both ends: after 300 known sounds the count is 256, the first entry is the 45th played and the last is the 300th. It should also cover a partly filled history, the exact step from 256 to 257, indexes of -1 and Count throwing, and a foreach that throws when a sound plays inside it. Comparing a full enumeration with reads by index would catch any disagreement between the two after the start has wrapped.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,12 +15,13 @@
     private const int RecentKept = 256;
 
     private static SoundPlayer instance;
-    private static readonly List<(string id, float time)> recent = new List<(string id, float time)>();
+    private static readonly RecentSounds recent = new RecentSounds();
 
     private readonly List<AudioSource> sources = new List<AudioSource>();
     private int next;
 
-    /// <summary>The last sounds played, oldest first.</summary>
+    /// <summary>The last sounds played, oldest first. The view is live: a foreach over it throws if
+    /// another sound plays before it is done.</summary>
     public static IReadOnlyList<(string id, float time)> Recent => recent;
 
     /// <summary>Plays a sound at the Sound bar. Returns false, and plays nothing, when the library
@@ -40,8 +43,7 @@
         AudioClip clip = SoundLibrary.Get(key);
         if (clip == null) return false;
 
-        recent.Add((key, Time.unscaledTime));
-        if (recent.Count > RecentKept) recent.RemoveAt(0);
+        recent.Add(key, Time.unscaledTime);
 
         // The player object is made on the first sound and kept across scene loads.
         if (instance == null)
@@ -73,4 +75,47 @@
         next = (next + 1) % sources.Count;
         return source;
     }
+
+    /// <summary>The last RecentKept sounds in a ring: once it is full, a new sound takes the slot of
+    /// the oldest and no other entry moves.</summary>
+    private sealed class RecentSounds : IReadOnlyList<(string id, float time)>
+    {
+        private readonly (string id, float time)[] kept = new (string id, float time)[RecentKept];
+        private int oldest;
+        private int version;
+
+        public int Count { get; private set; }
+
+        public (string id, float time) this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
+                return kept[(oldest + index) % RecentKept];
+            }
+        }
+
+        public void Add(string id, float time)
+        {
+            kept[(oldest + Count) % RecentKept] = (id, time);
+            if (Count < RecentKept) Count++;
+            else oldest = (oldest + 1) % RecentKept;
+            version++;
+        }
+
+        public IEnumerator<(string id, float time)> GetEnumerator() => Walk(version);
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private IEnumerator<(string id, float time)> Walk(int startedAt)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (version != startedAt)
+                    throw new InvalidOperationException("A sound was played while Recent was being enumerated.");
+                if (i >= Count) yield break;
+                yield return this[i];
+            }
+        }
+    }
 }
